The boxing glove's hit effects can only partly be tuned per weapon. The spit chance can be set in the inspector, but the odds of a head hit causing a puke or dizzy reaction, the split between the two, the odds of the alternate explosion and the spot where the spit appears are all fixed in code. Two glove prefabs therefore cannot behave differently, and every balance tweak needs a code change. Make these adjustable per prefab in the inspector, the odds as values from 0 to 1. Gloves nobody has retuned must behave exactly as they do today.

The class already has a pattern for tuning: `chanceBossSpit` is a public float with a default of 0.2, and `MakeBossSpit` rolls `Random.value` against it. The other rolls do not follow it. A head hit compares against a literal `.45f`, then a literal `.2f` chooses puke over dizzy, and `DoExplosion` uses a literal `.25f` for the alternate particles. The spit position is also written inline, as `Vector3.down * .4f + Vector3.back * .1f`.

The cause is simply that those numbers never became fields. It matters because `altPSExplosion` and `bossSpitPSPrefab` are prefab slots, so the class is meant to be dressed differently per glove. A designer can assign a different alternate explosion but cannot say how often it shows, and can swap the spit effect but cannot move it if the new one sits wrongly under the head.

I will add three chance fields and one offset next to `chanceBossSpit`, each defaulting to the number it replaces. Unity keeps the field initialiser when a serialised prefab has no stored value for a field, so existing gloves pick up .45, .2, .25 and the same offset without anyone touching them. The chances get a `Range` attribute from 0 to 1, which gives a slider and stops a designer typing 45 when they mean 45%. I leave `chanceBossSpit` as it is, since its name and default already work.

For the reaction I considered two independent chances, one for puke and one for dizzy. That reads nicely in the inspector, but it changes the shape of the logic: two rolls could both succeed, or I would need a rule for when they add up to more than one. Keeping the present structure, an overall chance and then a share, means the two outcomes stay exclusive and any pair of slider values is valid. The field name `pukeShareOfReactions` should make clear that it is not an overall chance, and the comment above it says so too.

With the defaults, a head hit whose first critical multiplier is positive gives .45 × .2, so a 9% attempt at a puke, and .45 × .8, so 36% dizzy, exactly as now. If a designer sets the reaction chance to .9 and the share to .5, the result is 45% each; today the only way to get that is to rewrite the two literals for every glove. For the offset, a head at (1, 2, 0) puts the spit at (1, 1.6, -0.1) both before and after. Setting the offset to (0, -.6, -.1) moves it to (1, 1.4, -0.1).

The ends of the sliders deserve a look. At 0 the comparison `Random.value < 0` is never true, so the effect is properly off. At 1 it is true except when `Random.value` returns exactly 1.0, which Unity allows but which is vanishingly rare; `chanceBossSpit` already has the same property, so I keep the same comparison. The reaction still requires a non-empty `randomImageCriticalMultiplier` with a positive first entry, so a chance of 1 does not override that. I also keep the order of the conditions, so the random rolls happen at the same points as before.

The offset is added to the head's world position and does not turn with the head, just as the inline vectors do today. The comments near the rolls quote the fixed percentages, so they have to describe the fields and give the old figures as what the defaults produce. Because the base weapon class may have serialised fields of its own, it still has to be checked that none of the four new names clash with one there.

A test should pin the defaults first: .45, .2, .25 and (0, -.4, -.1). After that the extremes are the useful cases: a reaction chance of 0 never causes a puke or a dizzy message, a share of 0 only ever gives dizzy, and an alternate explosion chance of 0 always falls through to `prefabExplosion` when one is assigned. A changed offset should show up directly in the position handed to `InstantiatePS`.

@@ -17,6 +17,20 @@
     public int maxBoxingGloveImage = 3;
 
     public float chanceBossSpit = 0.2f;
+    // Where the spit effect spawns relative to the boss head, in world axes.
+    public Vector3 bossSpitOffset = new Vector3(0f, -.4f, -.1f);
+
+    // Chance that a head hit makes the boss puke or get dizzy.
+    [Range(0f, 1f)]
+    public float chanceBossReaction = .45f;
+    // Share of those reactions that are a puke, not an overall chance. The rest are dizzy.
+    [Range(0f, 1f)]
+    public float pukeShareOfReactions = .2f;
+
+    // Chance that an explosion uses altPSExplosion, when that prefab is set.
+    [Range(0f, 1f)]
+    public float chanceAltExplosion = .25f;
+
     protected override void Start(){
         base.Start();
 
@@ -57,11 +71,12 @@
         if (iCollider.gameObject.tag == "BodyPart" && iCollider.gameObject.name == "head") {
             DoExplosion(explosionRadius, explosionForce, explosionUpwardMult, GetComponent<Collider>().transform.position);
 
-            // The reaction needs a positive first critical multiplier and a 45% roll, then splits
-            // 20/80: overall about 9% of head hits try a puke and 36% create a
+            // The reaction needs a positive first critical multiplier and a roll under
+            // chanceBossReaction, then pukeShareOfReactions splits it between puke and dizzy.
+            // With the default values about 9% of head hits try a puke and 36% create a
             // MessageMakeBossDizzy.
-            if (randomImageCriticalMultiplier.Length > 0 && Random.value < .45f && randomImageCriticalMultiplier[0] > 0) {
-                if (Random.value < .2f) {
+            if (randomImageCriticalMultiplier.Length > 0 && Random.value < chanceBossReaction && randomImageCriticalMultiplier[0] > 0) {
+                if (Random.value < pukeShareOfReactions) {
                     if (GameController.instance.currentBossRef != null) {
                         GameController.instance.currentBossRef.MakeBossPuke();
                     }
@@ -83,9 +98,9 @@
             emitPosition.z = -0.7f;
         }
 
-        // With an alternate prefab set, 25% of explosions use it; otherwise the regular
-        // prefabExplosion is used when assigned.
-        if (altPSExplosion != null && Random.value < .25f) {
+        // With an alternate prefab set, chanceAltExplosion (0.25 by default) decides how often it
+        // is used; otherwise the regular prefabExplosion is used when assigned.
+        if (altPSExplosion != null && Random.value < chanceAltExplosion) {
             GameController.instance.InstantiatePS(altPSExplosion, emitPosition, Quaternion.identity);
         } else {
             if (prefabExplosion != null) {
@@ -100,11 +115,11 @@
 
     void MakeBossSpit() {
         // Rolls against chanceBossSpit (0.2 by default), makes the boss react, and spawns the spit
-        // effect 0.4 below the head, offset slightly along -z.
+        // effect at bossSpitOffset from the head: by default 0.4 below it and slightly along -z.
         if (bossSpitPSPrefab != null && Random.value < chanceBossSpit ) {
             if (bossHead != null) {
                 bossHead.bossController.DoQuickSurprise();
-                GameController.instance.InstantiatePS(bossSpitPSPrefab, bossHead.transform.position + Vector3.down * .4f + Vector3.back * .1f, Quaternion.identity);
+                GameController.instance.InstantiatePS(bossSpitPSPrefab, bossHead.transform.position + bossSpitOffset, Quaternion.identity);
             }
         }
     }
